An entity cannot change its model once one is attached. If a subclass calls LoadGameObject with a new path while a model is already showing, the new model arrives, is thrown back into the pool, and the old model stays. The entity also keeps believing the new path is current. Swapping skins or forms therefore needs a manual clean first, and the entity sits empty while the load runs.

Loading a different path should replace the attached model. Callers should be able to choose either of these:
- keep the old model visible until the new one arrives, or
- drop the old model at once.

Asking again for the model that is already attached should cost nothing.

The loading path of the entity is built around one rule: a callback attaches its object only if the entity is alive, the callback's path equals `_loadPath`, and `_loadGameobject` is still null. `LoadGameObject` sets `_loadPath` to the requested path and asks the pool. That handles two cases well: a newer request makes an older pending callback stale, and two requests for the same path keep the first arrival. It handles a third case badly. When a model is already attached and a different path is requested, the new object passes the stale test but fails the `_loadGameobject != null` test, so it goes straight back to the pool.

Take "a" attached and a call to LoadGameObject("b"). Today `_loadPath` becomes "b" and the request goes out. When "b" arrives, path equals `_loadPath`, but a model exists, so "b" is retrieved and "a" stays on screen. The entity is now in an odd state: its `_loadPath` says "b" while the model under the root is "a". The only way for a subclass to switch models is to call `CleanGameObject` itself before loading. That works, but it leaves the root empty for the whole load and puts the burden on every subclass.

What I want is simple. Requesting a different path replaces the model when the new one arrives. A caller that prefers the old model gone immediately can say so. And requesting the path whose model is already attached does nothing beyond cancelling any other pending load.

The root cause is that the entity does not remember which path the attached model came from. `_loadPath` is the latest request, not the attached model. Without that knowledge the callback cannot tell "a second copy of what I already have" apart from "a replacement for what I have". So I add a private `_loadedPath` that is set together with `_loadGameobject` on attach and cleared together with it in `CleanGameObject`. With that field the callback splits its old combined test into two steps. First comes the stale test: the entity is destroyed or the path is not `_loadPath`, and the object goes back as before. Then, if a model is attached, one of two things happens. If it is the same path, the duplicate goes back as before. If it is a different path, this is a swap.

For the swap I call `CleanGameObject` rather than writing a private release routine. `CleanGameObject` is virtual, and subclasses such as CBallEntity override it and call base, probably to drop references they took in `InitGameObject`. Replacing a model must undo that subclass state exactly as a full clean does, and then `InitGameObject` runs again for the new model. That keeps Init and Clean paired for every model that is attached. A private routine would skip the subclass half and leave it pointing at a model that is back in the pool.

The catch is that `CleanGameObject` also sets `_loadPath` to null, which is how a clean makes pending loads stale. During a swap that would be harmless for the object in hand, because it has already passed the stale test. It would, however, wipe the record of the current request, so a duplicate callback for the same new path would then be treated as stale rather than as a duplicate. So right after the clean I put `_loadPath` back to the callback's path before attaching. I also note this in the comment inside `CleanGameObject`, so nobody later assumes the path is always null after that call.

The immediate-drop option belongs in `LoadGameObject`. I give it a second parameter, `keepCurrent`, defaulting to true, so every existing call with one argument compiles and gets the new replace-on-arrival behaviour. I considered a separate method name, but an optional parameter keeps one entry point and matches how the method is already used. When `keepCurrent` is false and a model for another path is attached, `LoadGameObject` calls `CleanGameObject` before recording the new path. The order matters: the clean nulls `_loadPath`, and the assignment that follows then sets it to the new path.

`LoadGameObject` also gains an early return when the requested path equals `_loadedPath` and a model is attached. Today such a call issues a pool request whose result is always retrieved, which is wasted work. Now it only sets `_loadPath` to that path, with no request, so a pending load for some other path becomes stale. For example: "a" attached, LoadGameObject("b"), then LoadGameObject("a") before "b" arrives. Under the new lines `_loadPath` is "a", no second "a" is requested, and "b" is returned to the pool on arrival. Under the present lines a fresh "a" would be requested and later retrieved, and "b" would also be retrieved, with the same end state at higher cost. The difference callers can observe is fewer pool requests; the model shown is unchanged.

Two requests for the same path while nothing is attached still behave as before. `_loadedPath` is null, so both requests go out, the first arrival attaches and sets `_loadedPath`, and the second hits the duplicate branch and goes back. A load that returns no GameObject still returns early at the null check and leaves everything untouched. With `keepCurrent` true, the old model simply stays; with false, the entity stays empty, as it would after a manual clean. A destroyed entity still retrieves every arrival, because the `isDestroyed` test comes first.

The header comment currently says the callback attaches only if no model is attached yet, and that is no longer true, so it needs rewording. The inline example in the callback should specify that "a" had not arrived when "b" was requested, since arrival order now matters. No public name changes. `transform`, `loadGameobject` and `collider2D` keep their meaning, and `_collider2D` is refreshed from the new model on swap. The new model is placed at the root's origin with its own scale, exactly as on first attach.

One thing a test should pin down is a swap with `keepCurrent` left at its default. After "a" is attached and "b" is requested, `loadGameobject` should still be "a" before "b" arrives. After arrival it should be "b". The pool should have received "a" back once, and the subclass clean and init hooks should each have run once more. A second test should cover `keepCurrent` false: `loadGameobject` becomes null immediately, and "b" attaches on arrival without a further clean. Other tests worth having: a repeat request for the attached path issues no pool call; a duplicate arrival during a swap is returned and does not replace "b"; and a stale "b" arriving after LoadGameObject("a") is returned while "a" stays attached.

@@ -1,8 +1,10 @@
 /*
  * An entity owns a root GameObject, taken from WGameObjectPool when one exists, and at most one
- * model loaded asynchronously from its WEntityPool. LoadGameObject records the requested path. The
- * load callback attaches the model only if the entity is alive, the path is still the latest, and
- * no model is attached yet; otherwise it returns the object to the pool. DoDestroy returns the
+ * model loaded asynchronously from its WEntityPool. LoadGameObject records the requested path and,
+ * when a model for another path is attached, either keeps it until the new one arrives or returns it
+ * at once. The load callback attaches the model only if the entity is alive and the path is still the
+ * latest; a model already attached for another path is cleaned and replaced, while a duplicate for
+ * the same path goes back to the pool, as does any stale object. DoDestroy returns the
  * model first and then the root.
  */
 using UnityEngine;
@@ -20,6 +22,8 @@
     private WEntityMachine _machine;
     //正在加载的模型路径, 其他路径的回调已过期
     private string _loadPath;
+    //已挂载模型的路径, 没有模型时为null
+    private string _loadedPath;
 
     protected WEntity(WEntityPool pool, bool flag) {
         _pool = pool;
@@ -51,8 +55,22 @@
         get { return _collider2D; }
     }
 
-    //异步加载模型
-    protected void LoadGameObject(string path) {
+    //异步加载模型, 已有其他模型时换成新模型
+    //keepCurrent: 新模型到达前是否保留旧模型
+    protected void LoadGameObject(string path, bool keepCurrent = true) {
+        if (_loadGameobject != null) {
+            if (path == _loadedPath) {
+                // The model for this path is already attached, so no request is made; recording
+                // the path still makes a pending load for another path stale.
+                _loadPath = path;
+                return;
+            }
+            if (!keepCurrent) {
+                // The old model goes back to the pool at once and the root stays empty until the
+                // new one arrives.
+                CleanGameObject();
+            }
+        }
         // Recording the path before the request makes any earlier pending callback stale.
         _loadPath = path;
         _pool.GetObjectNoSync(path, OnGameObjectLoaded);
@@ -63,14 +81,26 @@
         if (go == null) {
             return;
         }
-        // For example, LoadGameObject("a") then LoadGameObject("b"): the callback for "a" arrives
-        // with a path other than "b", so its object goes back to the pool. Two requests for the
-        // same path attach the first arrival and return the second.
-        if (isDestroyed || path != _loadPath || _loadGameobject != null) {//过期回收
+        // For example, LoadGameObject("a") then LoadGameObject("b") before "a" arrives: the
+        // callback for "a" carries a path other than "b", so its object goes back to the pool.
+        if (isDestroyed || path != _loadPath) {//过期回收
             _pool.RetrieveObject(go);
             return;
         }
+        if (_loadGameobject != null) {
+            // Two requests for the same path attach the first arrival and return the second.
+            if (path == _loadedPath) {//重复回收
+                _pool.RetrieveObject(go);
+                return;
+            }
+            //换模型: 旧模型放回池中, 保留正在加载的路径
+            // For example, "a" attached and LoadGameObject("b"): when "b" arrives, "a" is cleaned
+            // and returned, then "b" is attached and initialised in its place.
+            CleanGameObject();
+            _loadPath = path;
+        }
         _loadGameobject = go;
+        _loadedPath = path;
         Transform t = go.transform;
         // The model keeps its own scale but is placed at the root's origin with no rotation.
         Vector3 scale = t.localScale;
@@ -96,8 +126,10 @@
         }
         _loadGameobject = null;
         _collider2D = null;
+        _loadedPath = null;
         // Clearing the path makes a load still pending at clean time go back to the pool when it
-        // arrives.
+        // arrives. When a model is being replaced, the loader sets the path again right after this
+        // call.
         _loadPath = null;
     }
 
